The downloaded-solutions table keeps its column headers in one list and writes the matching cells in a separate run of calls, and only their order ties the two together. If someone adds, drops or moves a column in one place and misses the other, every later value lands under the wrong header and nothing complains. We want each column's header and its cell content to be defined together, so that the two cannot drift apart. The report itself must not change: same eight columns, same order, same cell contents, and the report type is used as before.

The table is described twice today. `DownloadedSolutionsCols` lists eight header strings, from `Strings.SOLUTION` to `Strings.LIST_HDR_INSTALL_NOTES`, and `DownloadedSolutionTableRowEntry` produces eight cells by calling `TableCell` or `TableCellStart` and `TableCellEnd` one after another. The link between a header and its cell is position alone. The comment at the top of the file admits this: it says the header array and the cell calls must change together.

That is a rule the compiler cannot check. The headers are plain strings and the cells are plain method calls, so a header without a cell, or two cells in swapped order, still builds. The result is a well-formed page with wrong labels, which is worse than a failure, because whoever reads the report has no reason to doubt it.

Take a concrete softpaq. Its name is "Audio Driver", its ID is "SP100", `ReferenceVersion` is empty, `Info.Version` is "1.2", `ReleaseType` is "Routine", it is not UWP, and `CVASilentInstallOverride` is "setup /s". The present code passes "1.2" to the third cell and "Routine" to the fourth, then the SSM value, an empty UWP cell, "setup /s" and an empty last cell. Under today's headers that is right. Now suppose a maintainer moves `Strings.LIST_HDR_RELEASE_TYPE` above `Strings.LIST_HDR_VERSION` in the array and forgets the calls: "1.2" is now shown as the release type and "Routine" as the version.

So I want one ordered definition in which each entry holds both the header and the way to write the cell. With that in place, the softpaq above gives exactly the same eight cells, because the entries stand in the order the calls have now. The same move of the release type column then carries its cell along, and "Routine" stays under its own header wherever the entry goes.

There are lighter options. I could compare the number of headers with the number of cells at run time, but a count catches a missing column and not a swapped one, and the swap is the more misleading mistake. I could also key the cells by an enum and switch on it, but then a column is spelled out in three places instead of two. Pairing the header with a delegate removes the second ordering altogether, which is the actual cause.

The array has to be static, because `DownloadedSolutionsCols` is handed to the base constructor before any instance member is usable. The cell code, on the other hand, calls instance methods such as `WriteLink` and `TableCell`. A static entry therefore cannot capture `this`, so each cell writer receives the report as an argument. I declare a small private delegate for that shape, which names its two parameters and needs no further import.

I keep `DownloadedSolutionsCols` as a field and derive it from the column array with `Select` and `ToArray`. The constructor then reads the same `string[]` as before. There is one trap: static field initialisers run in textual order, so the derived field must stand below `DownloadColumns`, otherwise it would work on a null array and the type would fail to initialise. That is easy to break while tidying up, so it deserves a comment beside the field.

The writers need more than the softpaq. The first cell uses the upper-level `solId` and `jobOperation`, the second uses `compsHTML`, and the third uses the chosen version. Passing all of these to every delegate would make each entry noisy, so I gather them in a private row object. The UWP test, which feeds both the checkmark cell and the install-notes cell, becomes a property there, so the two cells cannot disagree about it. It is evaluated twice per row instead of once; `ContentTypes` is probably a plain property, so that costs nothing worth mentioning.

The version is the one value I deliberately leave computed up front in `DownloadedSolutionTableRowEntry`. It is read from `sol.TheRecommendation.ReferenceVersion` before the first cell is written. Moving it into the version column would look neater, but a missing recommendation would then fail after two cells had already gone into the file instead of before any. Keeping it where it is preserves that order, and the row object simply carries the result.

For the simple columns, where the cell is one value, I write the call directly in the entry, so header and content can be read on a single line. The solution, UWP, silent-install and install-notes cells have branches, so they become small private methods. Their comments go with them. The one about the last cell should no longer say "last", since position is now decided by the array and not by the method.

The flags on the calls matter. The components cell and the UWP cell pass `false, false` to `TableCell`, while the version, release type, SSM and silent-install cells pass only the value. I do not know from this code exactly what each flag does; they probably control encoding, given that the components string arrives as HTML. Either way, every call keeps precisely the arguments it has now. The silent-install expression also stays as it is, so the override still wins and an empty cell appears when both values are null.

As for callers, two view models in the companion application set their report type to `typeof(SolutionsHTMLReportDownloadSoftpaqs)`, so the class is probably created from its type elsewhere. The public constructor taking a `FileStream` therefore has to stay exactly as it is, and so does the overriding signature of `DownloadedSolutionTableRowEntry`, including its `row` index, which the method does not use. Everything new is private to the class.

A test should write a small report and pin the whole row, not just its length. One non-UWP softpaq with an empty `ReferenceVersion` covers the version fallback, the empty UWP cell and the empty install-notes cell. For a UWP softpaq with "2.0" as `ReferenceVersion` and "1.9" as `Info.Version`, the third cell is "2.0", the sixth holds the checkmark and the eighth holds the `Strings.INSTALL_NOTES_UWP` link, both under the present code and under the new one.

It is also worth checking that the number of header cells equals the number of cells in each row, and that both link variants of the first cell survive: name and ID linked, and name and ID plain. Those checks should pass before and after this work, which is the point: the page stays the same, and only the chance of mislabelling it goes away. The comment at the top of the file has to be rewritten as well, since its warning about changing two places together no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Writes the HTML table of downloaded softpaq solutions. SuccessfullyDownloadedSolutions orders
  * the solutions by install sequence, drops duplicates and unusable entries, and calls
- * DownloadedSolutionTableRowEntry for each row. That method fills eight cells in the order of
- * DownloadedSolutionsCols, so the header array and the cell calls must change together.
+ * DownloadedSolutionTableRowEntry for each row. DownloadColumns pairs every header with the code
+ * that writes its cell, so a column is added, moved or dropped in that one array.
  */
 using HPIAResources;
 using System.Collections.Generic;
@@ -14,17 +14,22 @@
 {
     public class SolutionsHTMLReportDownloadSoftpaqs : SolutionsHTMLReport
     {
-        private static string[] DownloadedSolutionsCols =
+        // The columns of the table, from left to right.
+        private static readonly DownloadColumn[] DownloadColumns =
         {
-            Strings.SOLUTION,
-            Strings.COMPONENT,
-            Strings.LIST_HDR_VERSION,
-            Strings.LIST_HDR_RELEASE_TYPE,
-            Strings.LIST_HDR_SSM_COMPLIANT,
-            Strings.APP_TYPE_UWP,
-            Strings.LIST_HDR_SILENT_INSTALL,
-            Strings.LIST_HDR_INSTALL_NOTES
+            new DownloadColumn { Header = Strings.SOLUTION, WriteCell = (report, row) => report.WriteSolutionCell(row) },
+            new DownloadColumn { Header = Strings.COMPONENT, WriteCell = (report, row) => report.TableCell(row.ComponentsHTML, false, false) },
+            new DownloadColumn { Header = Strings.LIST_HDR_VERSION, WriteCell = (report, row) => report.TableCell(row.Version) },
+            new DownloadColumn { Header = Strings.LIST_HDR_RELEASE_TYPE, WriteCell = (report, row) => report.TableCell(row.Softpaq.Info.ReleaseType) },
+            new DownloadColumn { Header = Strings.LIST_HDR_SSM_COMPLIANT, WriteCell = (report, row) => report.TableCell(row.Softpaq.Info.SSMCompliant) },
+            new DownloadColumn { Header = Strings.APP_TYPE_UWP, WriteCell = (report, row) => report.WriteUwpCell(row) },
+            new DownloadColumn { Header = Strings.LIST_HDR_SILENT_INSTALL, WriteCell = (report, row) => report.WriteSilentInstallCell(row) },
+            new DownloadColumn { Header = Strings.LIST_HDR_INSTALL_NOTES, WriteCell = (report, row) => report.WriteInstallNotesCell(row) }
         };
+
+        // The headers alone. Static fields are initialized in textual order, so this one has to
+        // stay below DownloadColumns.
+        private static string[] DownloadedSolutionsCols = DownloadColumns.Select(column => column.Header).ToArray();
 
         public SolutionsHTMLReportDownloadSoftpaqs(System.IO.FileStream fs) : base(fs, DownloadedSolutionsCols) {}
 
@@ -38,9 +43,26 @@
                 tgtVersion = sol.Info.Version;
             }
 
-            // The first cell holds the name, linked when release notes exist, then on a new line
-            // the ID, linked to local release notes when available.
-            var notesHREF = SolutionNameLink(sol, jobOperation);
+            var rowData = new DownloadRow
+            {
+                Softpaq = sol,
+                SolId = solId,
+                ComponentsHTML = compsHTML,
+                Version = tgtVersion,
+                JobOperation = jobOperation
+            };
+            foreach (var column in DownloadColumns)
+            {
+                column.WriteCell(this, rowData);
+            }
+        }
+
+        // The cell holds the name, linked when release notes exist, then on a new line the ID,
+        // linked to local release notes when available.
+        private void WriteSolutionCell(DownloadRow row)
+        {
+            var sol = row.Softpaq;
+            var notesHREF = SolutionNameLink(sol, row.JobOperation);
             if (notesHREF == null)
             {
                 TableCellStart(sol.Info.Name);
@@ -54,26 +76,32 @@
             var notesHREFLocal = LocalReleaseNotesLink(sol);
             if (notesHREFLocal == null)
             {
-                WriteLine(solId);
+                WriteLine(row.SolId);
             }
             else
             {
-                WriteLink(solId, notesHREFLocal);
+                WriteLink(row.SolId, notesHREFLocal);
             }
 
             TableCellEnd();
+        }
 
-            TableCell(compsHTML, false, false);
-            TableCell(tgtVersion);
-            TableCell(sol.Info.ReleaseType);
-            TableCell(sol.Info.SSMCompliant);
-            var isUwp = sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp);
-            TableCell(isUwp ? CHECKMARK : string.Empty, false, false);
-            // The silent-install override wins over CVASilentInstall; with neither, the cell is
-            // empty.
+        private void WriteUwpCell(DownloadRow row)
+        {
+            TableCell(row.IsUwp ? CHECKMARK : string.Empty, false, false);
+        }
+
+        // The silent-install override wins over CVASilentInstall; with neither, the cell is empty.
+        private void WriteSilentInstallCell(DownloadRow row)
+        {
+            var sol = row.Softpaq;
             TableCell(sol.CVASilentInstallOverride == null ? sol.CVASilentInstall == null ? string.Empty : sol.CVASilentInstall : sol.CVASilentInstallOverride);
-            // Only UWP solutions get an install-notes link; all others get an empty last cell.
-            if (isUwp)
+        }
+
+        // Only UWP solutions get an install-notes link; all others get an empty cell.
+        private void WriteInstallNotesCell(DownloadRow row)
+        {
+            if (row.IsUwp)
             {
                 TableCellStart(string.Empty);
                 WriteLink(Strings.INSTALL_NOTES_UWP, Recommendation.UwpUrl);
@@ -136,5 +164,25 @@
             EndTable();
             return downloadedSolutions.Count > 0 ? downloadedSolutions.ToArray() : null;
         }
+
+        private delegate void CellWriter(SolutionsHTMLReportDownloadSoftpaqs report, DownloadRow row);
+
+        // One column: its header and the code that writes its cell in a row.
+        private class DownloadColumn
+        {
+            public string Header { get; set; }
+            public CellWriter WriteCell { get; set; }
+        }
+
+        // The values of one row that the cell writers draw on.
+        private class DownloadRow
+        {
+            public SolutionSoftpaq Softpaq { get; set; }
+            public string SolId { get; set; }
+            public string ComponentsHTML { get; set; }
+            public string Version { get; set; }
+            public Solutions.JobOperation JobOperation { get; set; }
+            public bool IsUwp => Softpaq.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp);
+        }
     }
 }
